When a storage item's picture cannot be loaded, its list cell just leaves the picture area empty. The user cannot tell a failed download from one still in progress. The cell should say in that area that the image is unavailable. The message must never linger on another item when the cell is reused, and it must go away once a picture does load.

The image view gets its source from the ImageUrl binding, is placed in column 1 across four rows, and nothing more is done with it. No handler is attached to its load outcome and no substitute content is set, so a failure has nowhere to surface. A broken address, a dropped connection and a slow download all probably look the same to the user: an empty patch beside the text.

CachedImage already reports both outcomes through its Error and Success events, so the cell can react without touching the item model. The library also offers an error placeholder picture, but that needs an image resource for each platform, and I would have to confirm one exists. A short text in a Label needs no asset and states the problem outright. I give it the gray colour and the detail font size so that it stays secondary, and I put it in the same column and row span as the image, centred and hidden until a failure arrives. The wording is a literal, so it is the same for every item and is not translated.

Cell reuse is the part that needs care. A list may hand the same cell a new item, so a message raised for the old item has to disappear when BindingContext changes. The load events may also arrive off the main thread, so I pass the visibility change through Device.BeginInvokeOnMainThread. That opens a small gap: a failure queued for the old item could run after the new one is bound. I therefore remember the BindingContext at the time of the event and apply the result only if it is still the same object. Success hides the label as well, which covers an item whose ImageUrl changes from a bad address to a good one while it stays bound.

Take an item whose ImageUrl points to a picture the server answers with 404. Today the area stays empty for good; afterwards Error fires and "Image unavailable" appears in the middle of it. If the cell is then rebound to an item with a working address, the label is hidden at once and the picture loads as it does today. An item with no address at all probably starts no load and raises no error, so its area stays blank; I leave that case alone because nothing has failed there.

The summary comment at the top ties every changing value to bindings, which stops being true for this text, so it has to mention the exception. A test should pin down that the label starts hidden, shows after a failure, hides after a success and after a rebind, and ignores a failure queued for a previous item. It is also worth checking on a device that two consecutive items sharing one broken address both show the message, since that relies on the image view loading again for the second.

@@ -2,7 +2,8 @@
  * Builds a fixed-layout list cell for one storage item, with an image on the left and, on the
  * right, a title, a row of two read-only tag boxes, a detail line and a price with a unit label.
  * Every changing value comes from bindings on the cell's BindingContext (Title, FixLengthDetail,
- * CarSource, Resource, Price, ImageUrl), so the cell keeps no state beyond its child views. Sizes
+ * CarSource, Resource, Price, ImageUrl), except the image failure text, which follows the load
+ * events of the image. The cell keeps no state beyond its child views. Sizes
  * are picked per platform through Device.OnPlatform, with iOS, Android and Windows Phone values in
  * that order. The whole view tree is built once in the constructor and handed to View.
  */
@@ -141,6 +142,31 @@
 			};
 			_image.SetBinding (CachedImage.SourceProperty, "ImageUrl");
 
+			// Shown in place of the image when it cannot be loaded.
+			var imageErrorLabel = new Label {
+				Text = "Image unavailable",
+				FontSize = Device.OnPlatform ((int)SizeConstant.INDIR_CELL_DETAIL_TEXT_FONTSIZE_IOS, (int)SizeConstant.INDIR_CELL_DETAIL_TEXT_FONTSIZE_ANDROID, (int)SizeConstant.INDIR_CELL_DETAIL_TEXT_FONTSIZE_WP),
+				TextColor = ColorConstant.THEME_GRAY_TEXT_COLOR,
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				VerticalOptions = LayoutOptions.FillAndExpand,
+				HorizontalTextAlignment = TextAlignment.Center,
+				VerticalTextAlignment = TextAlignment.Center,
+				IsVisible = false
+			};
+			// Load events may arrive off the main thread, and the list may reuse the cell before
+			// the queued action runs, so a result for an earlier item is ignored.
+			Action<bool> showImageError = failed => {
+				var item = BindingContext;
+				Device.BeginInvokeOnMainThread (() => {
+					if (ReferenceEquals (item, BindingContext))
+						imageErrorLabel.IsVisible = failed;
+				});
+			};
+			_image.Error += (sender, e) => showImageError (true);
+			_image.Success += (sender, e) => showImageError (false);
+			// A reused cell must not carry the failure text over to its next item.
+			BindingContextChanged += (sender, e) => imageErrorLabel.IsVisible = false;
+
 			// Columns are a 10-unit margin, 40% of (screen width minus 30), a 10-unit gutter, 60%
 			// of the same, and a 10-unit margin; the three 10s are the 30 subtracted. For a 375
 			// screen width: 345 left, giving 138 and 207. Rows sum to 1+5+25+24+25+24+5+1 = 110,
@@ -181,6 +207,9 @@
 			// total).
 			grid.Children.Add (_image, 1, 2);
 			Grid.SetRowSpan (_image, 4);
+			// The failure text covers the same area as the image.
+			grid.Children.Add (imageErrorLabel, 1, 2);
+			Grid.SetRowSpan (imageErrorLabel, 4);
 			// Title, tags, detail and price fill rows 2 to 5 of the wide right-hand column, one
 			// per row.
 			grid.Children.Add (_title, 3, 2);
